The match-start state always puts the batsman in a helmet: on entry, when a cutscene plays, and again when the cutscene is over. A mode that wants its batsman to walk out bareheaded has no way to say so, and anything it does to the helmet itself is overridden at the next of those moments. Let whoever sets up this state choose whether the batsman starts the match with a helmet, and honour that choice at all three moments, including taking off a helmet that is already on. Code that says nothing about it must keep getting the helmet as today.

The state deals with the helmet at three moments. Entry calls ActivateHelmet before it looks at the core's game state, PlayCutScene calls it and does nothing else, and cbCutSceneOver calls it before resetting the core. None of these calls depends on anything the owner of the state can set, so the helmet is a fixed decision made inside the class. That is the whole cause of the gap: there is simply no place to record a different wish.

A caller could try to work around this from outside by taking the helmet off after the state has started. That holds only until the next of the three moments. If it bares the batsman's head after Entry and a cutscene then plays, PlayCutScene puts the helmet back, and cbCutSceneOver does so once more. The choice therefore has to live in the state itself and be consulted at every one of those moments, not just at the first.

I keep the choice as a boolean, mWearHelmet, which starts as true, and expose it through a read and write property called pWearHelmet, in line with pStateId. The game mode registers this state by constructing it with an id and itself, and that call stays valid word for word and gets the helmet as before. A mode that wants something else can set the property in an object initialiser at that same spot, or keep a reference and change it between matches. A further constructor parameter would also work, but it would freeze the choice for the life of the state object, which probably spans more than one match since the object is registered with a state controller.

The three moments then go through one private method, ApplyHelmetChoice, which calls ActivateHelmet when the choice is true and DeActivateHelmet when it is false. The tempting shortcut is to skip the call when no helmet is wanted. I reject it because the batsman may already be wearing one, left over from an earlier start or put on by other code, and skipping would leave it there. Putting the condition inside ActivateHelmet itself would be worse: it is a public method whose name promises one thing, and it should go on doing that for whoever calls it directly.

Take the default first. With pWearHelmet untouched, Entry calls ActivateHelmet today and reaches the same call through ApplyHelmetChoice afterwards, and the same goes for the two cutscene methods. Now set pWearHelmet to false for a batsman who already has a helmet on. Under the present lines no such setting exists, and PlayCutScene leaves him with the helmet. Under the new lines PlayCutScene calls DeActivateHelmet and he is bareheaded, and cbCutSceneOver repeats that before ResetGame(true) is called.

The setter only stores the value. Acting on the batsman straight away would be risky, since the property may well be set while the game mode is still registering its states, when there is probably no current batsman object yet. So a change made in the middle of a match shows at the next of the three moments, and the property's comment says so. The same comment records that the choice has no effect while the main controller loads left-handed, because neither helmet method acts then; I leave that rule alone.

The order of work around the calls does not move. Entry still settles the helmet before it checks for USER_CONTROL_ON, and the callback still settles it before the reset. The description at the top of the class does have to change, because it says flatly that Entry turns the helmet on and that PlayCutScene only turns it on, which is no longer true once the choice can be false.

A test should pin down that a freshly built state reports true and activates the helmet at each of the three moments, and that with false each of them deactivates it, with a helmet on beforehand. It should also flip the value between Entry and cbCutSceneOver and expect the later value to win. One thing still has to be checked on the character side: that deactivating a helmet which is already off is harmless, because with false it now happens repeatedly.

@@ -1,7 +1,8 @@
 /*
- * Starts the match. Entry turns the batsman's helmet on, resets the core if it is still in user
- * control, refreshes the HUD and moves straight to getting bowler and batsman ready. The
- * cutscene-over callback does the same steps, and PlayCutScene only turns the helmet on.
+ * Starts the match. Entry puts the batsman's helmet on, or takes it off when pWearHelmet is
+ * false, resets the core if it is still in user control, refreshes the HUD and moves straight
+ * to getting bowler and batsman ready. The cutscene-over callback does the same steps, and
+ * PlayCutScene only settles the helmet.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	private int mStateId;
 	private GamePlayLegendaryMode mGamePlayScriptRef;
+	// Whether the batsman starts the match with his helmet on.
+	private bool mWearHelmet = true;
 
 	#endregion Private Members
 
@@ -45,7 +48,7 @@
 	/// Entry this instance.
 	/// </summary>
 	public void Entry () {
-	    ActivateHelmet();
+	    ApplyHelmetChoice();
 
 		if(this.mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.USER_CONTROL_ON)
 		{
@@ -97,11 +100,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the batsman starts the match with his helmet on. True by default.
+	/// A new value shows the next time this state is entered, or a cutscene plays or ends.
+	/// It has no effect while the main controller loads left-handed, as neither helmet
+	/// method acts then.
+	/// </summary>
+	public bool pWearHelmet {
+		get {
+			return mWearHelmet;
+		}
+		set {
+			mWearHelmet = value;
+		}
+	}
+
 	#endregion Public Properties
+
+	/// <summary>
+	/// Puts the helmet on or takes it off, as pWearHelmet says.
+	/// </summary>
+	private void ApplyHelmetChoice()
+	{
+		if (mWearHelmet) {
+			ActivateHelmet ();
+		} else {
+			// The batsman may still have a helmet on from before, so take it off explicitly.
+			DeActivateHelmet ();
+		}
+	}
 
 	public void PlayCutScene(CutSceneType[] type_)
 	{
-		ActivateHelmet ();
+		ApplyHelmetChoice ();
 	}
 
 
@@ -111,7 +142,7 @@
 
 	public void cbCutSceneOver()
 	{
-	    ActivateHelmet();
+	    ApplyHelmetChoice();
 		//Here we need to call a core method to reset game
 		this.mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.ResetGame(true);
 		// Unlike Entry, this resets the core whatever its state, and refreshes the HUD after the
